Working out which control service address to use breaks on configuration that is merely untidy or partly filled in. Node settings without a server address, or no ControlUrl at all, end in a null reference error. An empty DEPLOYMENT variable produces an unusable host name, and a ControlUrl with an upper-case scheme or a leading space gets a second scheme put in front of it. A source with no value should be passed over for the next one, ControlUrl should tolerate case and surrounding spaces, and having no address anywhere should raise a configuration error saying what to set.

GetCloudAddress has three sources in a fixed order: the saved node settings, a host built from the DEPLOYMENT environment variable, and the ControlUrl app setting. The order is sound and I keep it. What is wrong is how the method decides whether a source has anything to offer. The first two steps test only whether the container or the string is null, the third does not test even that, and each then uses the content as if it must be good.

The first step shows this best. The method enters the fallback branch only when settings is null. If settings exist but ServerAddress is null, it skips both fallbacks and calls ToString on a null address at the end. The result is a NullReferenceException, although DEPLOYMENT or ControlUrl might hold a perfectly good answer.

The second step has the same shape. The test on machine is a plain null comparison, so a variable that is present but empty counts as a deployment name. With machine equal to the empty string, the format gives "https://.control.example", whose host begins with a dot and is not usable. Whether an empty variable can reach the process depends on the platform, but a value of only spaces can occur anywhere and goes wrong in the same way.

The third step has two faults. If ControlUrl is missing, server is null and the first StartsWith call throws a NullReferenceException, which tells an operator nothing about which setting to fill in. If ControlUrl is present, the scheme test is case-sensitive and sees any leading space, while URI schemes are case-insensitive. A valid address can therefore be mistaken for a bare host.

Take "HTTPS://localhost" with EnforceSsl absent. Under the present lines neither StartsWith matches and enforceSsl defaults to true, so server becomes "https://HTTPS://localhost". At best that names a host called HTTPS, with the real host pushed into the path. Under the new lines the scheme is recognised, nothing is prefixed, and the Uri is built from "HTTPS://localhost" itself, which Uri normalises to the lower-case scheme.

Take " http://localhost" with a leading space as the second example. Today it turns into "https:// http://localhost", which has a space where the host should be. With the new lines the value is trimmed first, "http://" is recognised, and the result points at localhost over http, exactly as the same value without the space does today. A plain "localhost" still becomes "https://localhost", or "http://localhost" when EnforceSsl parses as false.

I want one rule for all three sources: a source that holds no value is passed over, and a source that holds one is used. So the stored address goes through a small helper, GetStoredAddress, which returns null for missing settings, a missing address or a blank one. GetCloudAddress then tests that result instead of the settings object. The DEPLOYMENT test becomes IsNullOrWhiteSpace, and the name is trimmed before it goes into the host.

I considered wrapping the stored address in a try block and falling through on any failure, but that would be wrong. A stored address that is present but malformed or relative is a mistake somebody has to see. Quietly moving on to DEPLOYMENT or ControlUrl could connect the node to a different control service from the one it was set up with. So a non-blank stored value is still converted with UriKind.Absolute and still throws when it is relative.

I also considered giving a bare host in the node settings the same scheme prefix that ControlUrl gets. I leave that out. When a node creates its settings, it fills ServerAddress from GetCloudAddress, which returns an absolute address, so a bare host there is not the normal case. Rescuing it would widen the change without a clear need.

For a ControlUrl that is missing or blank there is no further source, so the method has to fail, but it should fail usefully. I throw a ConfigurationErrorsException whose message names the three places where an address can be given. It lives in the same System.Configuration namespace the method already uses for AppSettings, so no import is needed. This changes the exception type for a missing value from NullReferenceException, and for an empty one from the UriFormatException that a bare "https://" gives. I doubt that any caller catches either of those specifically, but it is worth a quick search.

The scheme test moves to an ordinal, case-insensitive comparison in HasHttpScheme. Ordinal matters because the single-argument StartsWith compares by the current culture, which is no way to match a protocol prefix. I keep the test to http and https rather than accepting anything containing "://", so that what counts as a scheme does not grow beyond what the method recognises now.

EnforceSsl keeps its meaning: a missing or unparsable value is true, and it only influences a ControlUrl without a scheme. Today it is read before ControlUrl is examined. Afterwards it is read only when a prefix is needed, which makes no difference to the result. An explicit "http://" in ControlUrl remains http whatever EnforceSsl says, as at present.

Callers that pass the result straight on, as Node does when it builds its client with GetCloudControlClient, need no change. The signature is the same, and every configuration that resolves to a proper address today resolves to the same one. The comments do need attention, though. The summary at the top speaks only of node configuration as the source of the address, and the remark about converting the stored address belongs with the conversion in its new home. I also give GetCloudAddress a summary of its own, since the pass-over rule and the configuration error are things a caller should know.

Tests should pin down the fall-through for each source: settings without an address and DEPLOYMENT set, settings without an address and only ControlUrl set, and a blank DEPLOYMENT with ControlUrl set. They should cover ControlUrl as a bare host under both EnforceSsl values, with an upper-case scheme, and with spaces around it. One test should expect the configuration error when nothing is set, and one should confirm that a relative stored address still throws rather than falling through. The node settings come from a static load, so these tests probably need a prepared configuration file.

@@ -3,8 +3,10 @@
  * build an authenticated CloudControlClient through GetCloudControlClient, fetch the User, and
  * finish in Initialize, which stores the user's manager organization and tries to load throttle
  * constants. Static helpers cover the steps before any login exists: checking activation by id or
- * email, activating a user and then creating its manager organization, and reading the cloud
- * address, user name and cached user id from node configuration. Every Begin/End pair is called
+ * email, activating a user and then creating its manager organization, resolving the cloud
+ * address from node configuration, the DEPLOYMENT environment variable or the ControlUrl app
+ * setting, and reading the user name and cached user id from node configuration. An address
+ * source that holds no value is passed over for the next one. Every Begin/End pair is called
  * back to back, so each remote call blocks. Non-fatal errors are mostly logged and turned into
  * null or false, and fatal ones are rethrown.
  */
@@ -280,43 +282,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the absolute address of the control service. A source that is missing or blank
+        /// is passed over for the next one, but a source that holds a malformed address is an error,
+        /// so that a node never quietly talks to a different service from the one it was given.
+        /// </summary>
+        /// <returns>The absolute address of the control service.</returns>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// None of the sources holds an address.
+        /// </exception>
+        /// <exception cref="UriFormatException">
+        /// The first source that holds a value does not give a valid absolute address.
+        /// </exception>
         public static Uri GetCloudAddress()
         {
             // Resolution order is the saved node settings first, then a host built from the
             // DEPLOYMENT environment variable, then the ControlUrl app setting.
             NodeSettings settings = NodeSettings.LoadSettings(NodeSettings.LoadConfiguration());
 
-            if (settings == null)
+            Uri storedAddress = GetStoredAddress(settings);
+
+            if (storedAddress == null)
             {
                 string machine = Environment.GetEnvironmentVariable("DEPLOYMENT");
 
-                if (machine == null)
-                {
-                    bool enforceSsl;
-
-                    // A missing or unparsable EnforceSsl value defaults to true, so a bare host
-                    // gets https.
-                    if (!bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["EnforceSsl"], out enforceSsl))
-                    {
-                        enforceSsl = true;
-                    }
-
-                    string server = System.Configuration.ConfigurationManager.AppSettings["ControlUrl"];
-
-                    if (!server.StartsWith("http://") && !server.StartsWith("https://"))
-                    {
-                        server = string.Format(enforceSsl ? "https://{0}" : "http://{0}", server);
-                    }
-
-                    return new Uri(server, UriKind.Absolute);
-                }
-
-                return new Uri(string.Format("https://{0}.control.example", machine), UriKind.Absolute);
-            }
-
-            // Converting the stored address through its string makes the result absolute, or
-            // throws when the stored value is relative.
-            return new Uri(settings.ServerAddress.ToString(), UriKind.Absolute);
+                // A variable that is set but blank names no deployment, so it counts as not set.
+                if (string.IsNullOrWhiteSpace(machine))
+                {
+                    return GetConfiguredAddress();
+                }
+
+                return new Uri(string.Format("https://{0}.control.example", machine.Trim()), UriKind.Absolute);
+            }
+
+            return storedAddress;
         }
 
         /// <summary>
@@ -450,6 +449,79 @@
         #region Utility Methods
 
         /// <summary>
+        /// Returns the address saved in the node settings, or null when there are no settings or
+        /// they hold no address.
+        /// </summary>
+        private static Uri GetStoredAddress(NodeSettings settings)
+        {
+            if (settings == null || settings.ServerAddress == null)
+            {
+                return null;
+            }
+
+            string address = settings.ServerAddress.ToString();
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // Converting the stored address through its string makes the result absolute, or
+            // throws when the stored value is relative.
+            return new Uri(address, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Builds the address from the ControlUrl app setting, which may be a full address or a bare
+        /// host. This is the last source, so a missing or blank value is an error here.
+        /// </summary>
+        private static Uri GetConfiguredAddress()
+        {
+            string server = System.Configuration.ConfigurationManager.AppSettings["ControlUrl"];
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "No control service address is configured. Provide a server address in the node settings, the DEPLOYMENT environment variable or the ControlUrl app setting.");
+            }
+
+            // Trimming comes before the scheme check, because a leading space would hide the scheme.
+            server = server.Trim();
+
+            if (!HasHttpScheme(server))
+            {
+                server = string.Format(IsSslEnforced() ? "https://{0}" : "http://{0}", server);
+            }
+
+            return new Uri(server, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// URI schemes are case-insensitive, so "HTTPS://" counts as well as "https://".
+        /// </summary>
+        private static bool HasHttpScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the EnforceSsl app setting, which decides the scheme given to a bare host.
+        /// </summary>
+        private static bool IsSslEnforced()
+        {
+            bool enforceSsl;
+
+            // A missing or unparsable EnforceSsl value defaults to true, so a bare host gets https.
+            if (!bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["EnforceSsl"], out enforceSsl))
+            {
+                enforceSsl = true;
+            }
+
+            return enforceSsl;
+        }
+
+        /// <summary>
         /// Runs at the end of both constructors, after CloudClient is set.
         /// </summary>
         private void Initialize(User user)
